The weapon unlock cell shows one damage-type icon, even when a weapon deals several kinds of damage. Fire hides energy, and energy hides impact, so a weapon with impact and fire damage looks like a pure fire weapon. A weapon with no damage type above zero asks for a sprite with an empty name.

The cell should show one icon for each damage type the weapon deals, side by side after the "DAMAGE:" label, with the dps value after the last icon. When there is no damage type, no icon should appear and the value should sit right after the label.

Today the damage row of the unlock cell is built in three steps. First a "DAMAGE:" label is placed near the bottom-left of the frame. Then a chain of three independent `if` checks on `physicalDamage`, `energyDamage` and `fireDamage` sets `frameString` and `dmgColor`. Each later check overwrites the earlier ones, so the last matching type wins: fire over energy over impact. Finally, exactly one sprite is made from `frameString`, scaled by 1.33, and the `dps` text is placed 5 units to the right of its local right border.

That last-wins chain is the weakness. The file's own comment says "only one type shows". A weapon with both physical and fire damage gives the player no hint of the impact part. The chain also leaves `frameString` as `string.Empty` when no type is above zero. `createSpriteNamed(string.Empty)` is then called anyway and probably yields an error or a blank placeholder sprite. The text is still anchored to whatever that call returned.

I want every active type to get its own icon, in a fixed left-to-right order. The order is impact, then energy, then fire, which matches the order of the checks. The value text follows the last icon. I keep the colour rule exactly as it is. `dmgColor` still ends as the colour of the last matching type, or `Color.white` when none match. The text still shows `dps`, because the value is not per type today and I do not want to change what number the player reads.

The cleanest shape is to collect icon names during the checks instead of overwriting a single string. I turn `frameString` into a `List<string>` of names, which needs a `System.Collections.Generic` import. Each `if` then adds its sprite name and sets the colour. I also move sprite creation into a small private helper, `createDamageIcon`. It takes the sprite name, the left edge to place against and the row's `ly`. It does what the current inline block does: parent to `_frame`, `LPZ()`, set world `x` to the left edge plus `w2` plus 10, set `ly`, and scale by 1.33.

Because the helper keeps the same formula, the first icon in the row lands exactly where the single icon lands now: `weaponDamage.borderRight + w2 + 10`. Each further icon uses the previous icon's `borderRight` as its left edge.

I considered another approach: keep one icon and pick the "dominant" type by largest value. It still hides information, and it adds a ranking rule nobody asked for. A second text per type would change the meaning of the row, since the row shows `dps` and not the individual damage fields.

Collecting names and looping is the smallest change that shows everything the data already holds. It also fixes the empty case for free: an empty list means the loop creates nothing, and no sprite is ever requested with an empty name.

The text placement needs two branches. With at least one icon, `dmgText.lx` stays `lastIcon.lBorderRight + 5f`, the same local-border rule as today, now against the last icon in the row. With no icon, there is nothing to measure. The text is then placed in world space at `weaponDamage.borderRight + 5f`, mirroring how the label itself is placed with `x` and how the first icon measures from `weaponDamage.borderRight`. The `ly` of the text stays `weaponDamage.ly` in both branches. The comment above the placement must be rewritten, because "the scaled icon" is no longer always a single icon.

Edge cases to watch:

- The spacing between icons relies on `borderRight` reflecting the 1.33 scale once `localScale` is set. The existing code reads `lBorderRight` after scaling to place the text, so the borders probably account for scale. If they do not, icons would overlap slightly rather than break.
- The first icon keeps the quirk of being positioned from its unscaled `w2` before scaling. I keep that as is, so single-type weapons look pixel-identical.
- Three icons plus a number take more horizontal room than one. The row starts at the frame's left and the description text sits to the right of the class divider. There is probably room, but a 700-wide cell, which is what the menu screen passes, is the case to eyeball.

Example one: a weapon with `physicalDamage` 5, `energyDamage` 0, `fireDamage` 3 and `dps` 12. Today the chain ends with `frameString` "gIconFire" and the fire colour. One fire icon is drawn and "12" follows it in the fire colour. With the new lines the list is "gIconImpact", "gIconFire". An impact icon sits where the single icon used to be, a fire icon sits 10 units plus half its width past the impact icon's right border, and "12" follows the fire icon, still in the fire colour.

Example two: a weapon with all three damage fields at 0. Today `createSpriteNamed` receives an empty name, and "dps" is placed against whatever that produced, in white. With the new lines no icon is created, and the white value text starts 5 units after the right border of "DAMAGE:".

The method's POST comment should now say that the cell lists every damage type. The public signature of `initGridCell` does not change, so the menu screen's call with width 700 and both callbacks keeps compiling and behaving the same apart from the damage row. The level-select screen's type check on the popup is unaffected.

For a test or a manual check I would pin down four cases. A single-type weapon must render one icon at the old position with the value after it. A two-type weapon must render both icons in impact-energy-fire order, with the text after the second and coloured by the later type. An all-three weapon shows three icons. A zero-damage weapon shows no icon and never calls `createSpriteNamed` with an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,7 +16,7 @@
 	#endregion
 	
 	// PRE: Public
-	// POST: Creates a new weapon unlock UI cell
+	// POST: Creates a new weapon unlock UI cell, listing an icon for every damage type the weapon deals
 	public void initGridCell(GE_HeroDataFile inHeroData, GE_BaseWeapon inWeapon, float inWidth, Action<MGUIInteraction> inCallbackYes, Action<MGUIInteraction> inCallbackNo = null)
 	{
 		// Null hero data returns before the base panel is built.
@@ -64,40 +65,62 @@
 		weaponDamage.x = _frame.borderLeft + 10f;
 		weaponDamage.ly = _frame.borderBottom + (_dividerBottom.y - _frame.borderBottom) * 0.5f;
 
-		// The later checks overwrite the earlier ones, so only one type shows: fire over energy
-		// over impact.
-		string frameString = string.Empty;
+		// Every damage type the weapon deals gets its own icon, in order impact, energy, fire.
+		// The value colour still follows the last matching type: fire over energy over impact.
+		List<string> iconNames = new List<string>();
 		Color dmgColor = Color.white;
 		if ( inWeapon.physicalDamage > 0f)
         {
-            frameString = "gIconImpact";
+            iconNames.Add("gIconImpact");
             dmgColor = OTTTDAssets.gcol_dmgImpact;
         }
 		if ( inWeapon.energyDamage > 0f )
         {
-            frameString = "gIconEnergy";
+            iconNames.Add("gIconEnergy");
             dmgColor = OTTTDAssets.gcol_dmgEnergy;
         }
 		if ( inWeapon.fireDamage > 0f )
         {
-            frameString = "gIconFire";
+            iconNames.Add("gIconFire");
             dmgColor = OTTTDAssets.gcol_dmgFire;
         }
 		
-		MGBaseObject dmgIcon = _uiScreen.createSpriteNamed(frameString);
-		dmgIcon.transform.parent = _frame.transform;
-		dmgIcon.LPZ();
-		dmgIcon.x = weaponDamage.borderRight + dmgIcon.w2 + 10f;
-		dmgIcon.ly = weaponDamage.ly;
-		dmgIcon.transform.localScale = Vector3.one * 1.33f;
+		// Icons run left to right after the label; a weapon with no damage type gets no icon.
+		MGBaseObject lastIcon = null;
+		float iconLeftEdge = weaponDamage.borderRight;
+		foreach ( string iconName in iconNames )
+		{
+			lastIcon = createDamageIcon(iconName, iconLeftEdge, weaponDamage.ly);
+			iconLeftEdge = lastIcon.borderRight;
+		}
 		
 		MGSpriteString dmgText = _uiScreen.createCustomObject<MGSpriteString>("weaponDamage");
 		dmgText.transform.parent = _frame.transform;
 		dmgText.LPZ();
-		// The damage value uses local borders and sits 5 units right of the scaled icon; it shows
-		// dps, not any single damage type.
-		dmgText.lx = dmgIcon.lBorderRight + 5f;
+		// The damage value sits 5 units right of the last scaled icon (local borders), or right of
+		// the label when there is no icon; it shows dps, not any single damage type.
+		if ( lastIcon != null )
+		{
+			dmgText.lx = lastIcon.lBorderRight + 5f;
+		}
+		else
+		{
+			dmgText.x = weaponDamage.borderRight + 5f;
+		}
 		dmgText.ly = weaponDamage.ly;
 		dmgText.setString(inWeapon.dps.ToString(), "font_OTTTD_heading", dmgColor, true);
 	}
+	
+	// PRE: Private
+	// POST: Creates a damage type icon in the frame, placed 10 units right of inLeftEdge
+	private MGBaseObject createDamageIcon(string inFrameString, float inLeftEdge, float inY)
+	{
+		MGBaseObject dmgIcon = _uiScreen.createSpriteNamed(inFrameString);
+		dmgIcon.transform.parent = _frame.transform;
+		dmgIcon.LPZ();
+		dmgIcon.x = inLeftEdge + dmgIcon.w2 + 10f;
+		dmgIcon.ly = inY;
+		dmgIcon.transform.localScale = Vector3.one * 1.33f;
+		return dmgIcon;
+	}
 }
